The scene builders often need two or three statements just to make an object and hang one component on it. Typical cases are a game object variable followed by AddComponent calls, or a field assignment followed by AddComponent on that field. The same shape repeats in Label, Buttons, Splash, the menu buttons and most of the level layout, which makes the scenes harder to read and to compare with each other.

Each such object should be creatable in one statement that gives back the component. Names, parents, active flags and component order must all stay exactly as they are today.

The file builds every scene from one primitive, Make, which creates a GameObject, parents it and records its active flag. Most of the objects built after that also get a component. The code does this in several different shapes. Label writes Make (name, parent).AddComponent<Text> (). Buttons does the same with Button inside a lambda. Splash makes an object into a variable and then calls AddComponent on it twice. The menu assigns select.buyButton and then calls select.buyButton.AddComponent<Button> () on a separate line, and does the same for playButton. The level repeats both shapes for the camera, the player, the dog, the crosshair, the loading panel, the mission complete panel, policeLevel01 and the light.

None of these steps is wrong. The problem is noise. The interesting facts are which object carries which component, under which parent, and whether it starts active, and they are spread over two or three lines. A variable often lives only to receive the next AddComponent call, as GameObject light does in Level. Because buyButton and playButton use a shape different from gos_Video, a reader has to check each time whether the object and its button really end up on the same thing.

I want one generic overload next to Make: Make<T> (name, parent, active), which calls Make and returns AddComponent<T> () on the result. Its defaults match Make exactly (null parent, active true), so a call reads the same with or without a type argument. Overload resolution stays unambiguous. A call without a type argument, such as Make ("loading", canvas, false), cannot infer T from its arguments, so it still binds to the non-generic Make. Only calls that spell out Make<Image> or Make<Button> reach the new overload.

I constrain T to Component, because the constraint has to satisfy AddComponent<T>. The engine probably mirrors the usual AddComponent<T> () where T : Component signature, since every type passed here (Text, Button, Image, Camera, Light, the scripts) is already handed to AddComponent in the same way. That constraint should be confirmed against the engine when compiling. Components already expose gameObject in this file (b.gameObject in the WeaponText line), so where a caller needs the object back, it can write Make<Loading> (...).gameObject.

I considered an overload that takes several component types at once. It would need AddComponent(Type), which this file never calls, so I would be leaning on engine surface I have not seen used here. Objects with two components, like SplashImage, crosshair and Light, read fine as Make<Image> ("crosshair", play).gameObject.AddComponent<GraphicIgnoreRaycast> (). The first component comes from the helper and the second is chained, so the order stays the same as today.

Component order is the main thing to keep. For every rewritten object the components are added in the original sequence. SplashImage gets Image then PanelFadeOut. crosshair gets Image then GraphicIgnoreRaycast. Dog gets Animation then GameOverDogMovemet. Light gets Light then blinkLight. MissionCompletePanel still gets MissionComplete first and then Image and PanelFadeIn from the existing foreach. The objects themselves are still created in the same order, because each helper call stands where the old Make call stood.

Active flags are unchanged too. The helper forwards active to Make, and Make sets the parent before SetActive as before. loadingPanel is still made with false, and buyButton still starts inactive under the inactive DogSelection panel. As Make's own summary says, nothing wakes until Engine.Load has built the whole scene. Adding the component inside the helper therefore does not move any Awake earlier.

Two examples show the behaviour is unchanged. Today Label ("timeText", play) makes an active object named timeText under GamePlayPanel, adds a Text and sets its text to the empty string. Through Make<Text> it makes the same object, with the same component and the same text. Today Buttons (levels, 16, "LevelSelection") yields sixteen Buttons named LevelSelection1 to LevelSelection16 under the inactive LevelSelection panel. With Make<Button> inside the lambda it yields the same sixteen names, under the same parent and in the same array order. The name expression prefix + (prefix == "" ? i : i + 1) stays as it is, so the seventeen weapon buttons are still named "0" to "16".

I am leaving alone the objects whose GameObject is used in several roles, such as canvas, menu, dog, popUp, levels and shop in the menu, and Bots and ammoGen in the level. For those the variable is the object itself, passed as a parent or to several fields. Turning them into a component-first call followed by .gameObject would make them harder to read, not easier. In Level the local GameObject dog disappears, because it is used only to hang Animation and GameOverDogMovemet. The local GameObject light disappears for the same reason, which also removes a variable that differs from the Light type only by case.

Callers are unaffected. Program and the tests call Scenes.Register (), and the tests read Scenes.Maps by index. Neither is touched: registration order, the Maps array and every field value a script receives stay the same. The comments stay true as well. gos_Video is still active and carries a Button. Label still makes a child object holding a Text. The note on GamePlayPanel still holds, because that line does not change.

A test should pin down the shape of the built scenes, not only that they load. For the menu it should check that buyButton and playButton each carry a Button, that buyButton is inactive and that playButton is active. For a map it should check that crosshair has Image and GraphicIgnoreRaycast, that Light has Light and blinkLight, that MissionCompletePanel still holds MissionComplete, Image and PanelFadeIn, and that loadingPanel is inactive with Loading attached. Running the existing play tests over each map confirms that Start order, and the spawner waiting while disabled, behave as before.

@@ -38,11 +38,21 @@
 	}
 
 	/// <summary>
+	/// Makes an object as Make does and gives it a component of type T, which it returns. The
+	/// component is added after SetActive, so like the object it waits to wake until Engine.Load
+	/// is done.
+	/// </summary>
+	static T Make<T> (string name, GameObject parent = null, bool active = true) where T : Component
+	{
+		return Make (name, parent, active).AddComponent<T> ();
+	}
+
+	/// <summary>
 	/// Makes a child object that holds a Text, with an empty string unless text is given.
 	/// </summary>
 	static Text Label (string name, GameObject parent, string text = "")
 	{
-		Text label = Make (name, parent).AddComponent<Text> ();
+		Text label = Make<Text> (name, parent);
 		label.text = text;
 		return label;
 	}
@@ -51,15 +61,13 @@
 	{
 		// With a prefix, names count from 1 ("LevelSelection1" to "LevelSelection16"); without
 		// one, they count from 0 ("0" to "16").
-		return Enumerable.Range (0, count).Select (i => Make (prefix + (prefix == "" ? i : i + 1), parent).AddComponent<Button> ()).ToArray ();
+		return Enumerable.Range (0, count).Select (i => Make<Button> (prefix + (prefix == "" ? i : i + 1), parent)).ToArray ();
 	}
 
 	static void Splash ()
 	{
-		Make ("Splash").AddComponent<loadingSplash> ();
-		GameObject image = Make ("SplashImage");
-		image.AddComponent<Image> ();
-		image.AddComponent<PanelFadeOut> ();
+		Make<loadingSplash> ("Splash");
+		Make<Image> ("SplashImage").gameObject.AddComponent<PanelFadeOut> ();
 	}
 
 	static void Menu ()
@@ -90,7 +98,7 @@
 		slider.gos_buyFailPanel = buyFailed;
 		slider.gos_VideoNotAvaiable = notAvailable;
 		// gos_Video is active from the start and carries a Button, so Show lists it as clickable.
-		slider.gos_Video = Make ("gos_Video", canvas).AddComponent<Button> ();
+		slider.gos_Video = Make<Button> ("gos_Video", canvas);
 		slider.totalScore = Label ("totalScore", canvas);
 
 		// The same objects are shared between scripts: dog is BIKESelection here, dogSelection for
@@ -105,10 +113,8 @@
 		main.exitPanel = Make ("exitPanel", canvas, false);
 		main.Coins = Make ("Coins", canvas, false);
 
-		select.buyButton = Make ("buyButton", dog, false);
-		select.buyButton.AddComponent<Button> ();
-		select.playButton = Make ("playButton", dog);
-		select.playButton.AddComponent<Button> ();
+		select.buyButton = Make<Button> ("buyButton", dog, false).gameObject;
+		select.playButton = Make<Button> ("playButton", dog).gameObject;
 		select.dogSelection = dog;
 		select.buyPopUpSuccess = popUp;
 		select.buyPopUpFailed = buyFailed;
@@ -160,20 +166,16 @@
 	// The four maps share this layout.
 	static void Level ()
 	{
-		GameObject camera = Make ("Main Camera");
-		camera.AddComponent<Camera> ();
+		GameObject camera = Make<Camera> ("Main Camera").gameObject;
 		camera.AddComponent<CameraNavigator> ().navigator = Make ("navigator", camera);
-		GameObject player = Make ("FPS Player");
-		player.AddComponent<FPSPlayer> ();
+		GameObject player = Make<FPSPlayer> ("FPS Player").gameObject;
 		// followPoint is a child of the player, found by its tag. The three enemies Enemy1 to
 		// Enemy3 are tagged "Flesh" and carry no scripts.
 		Make ("followPoint", player).tag = "followPoint";
 		for (int i = 1; i <= 3; i++)
 			Make ("Enemy" + i).tag = "Flesh";
 
-		GameObject dog = Make ("Dog");
-		dog.AddComponent<Animation> ();
-		GameOverDogMovemet walk = dog.AddComponent<GameOverDogMovemet> ();
+		GameOverDogMovemet walk = Make<Animation> ("Dog").gameObject.AddComponent<GameOverDogMovemet> ();
 		walk.target1 = Make ("target1").transform;
 		// The two walk targets sit 20 units apart on the x axis, at -10 and 10.
 		walk.target1.position = new Vector3 (-10, 0, 0);
@@ -185,18 +187,14 @@
 		// The assignment also gives back the panel, so one object is both gui.GamePlayPanel and
 		// the parent of the HUD below.
 		GameObject play = gui.GamePlayPanel = Make ("GamePlayPanel", canvas);
-		gui.healthIMage = Make ("healthIMage", play).AddComponent<Image> ();
-		GameObject crosshair = Make ("crosshair", play);
-		crosshair.AddComponent<Image> ();
-		crosshair.AddComponent<GraphicIgnoreRaycast> ();
+		gui.healthIMage = Make<Image> ("healthIMage", play);
+		Make<Image> ("crosshair", play).gameObject.AddComponent<GraphicIgnoreRaycast> ();
 		gui.timeText = Label ("timeText", play);
 		gui.enemiesText = Label ("enemiesText", play);
-		gui.loadingPanel = Make ("loadingPanel", canvas, false);
-		gui.loadingPanel.AddComponent<Loading> ();
+		gui.loadingPanel = Make<Loading> ("loadingPanel", canvas, false).gameObject;
 		gui.PausePanel = Make ("PausePanel", canvas, false);
 		gui.GameOverPanel = Make ("GameOverPanel", canvas, false);
-		GameObject complete = gui.MissionCompletePanel = Make ("MissionCompletePanel", canvas, false);
-		complete.AddComponent<MissionComplete> ();
+		GameObject complete = gui.MissionCompletePanel = Make<MissionComplete> ("MissionCompletePanel", canvas, false).gameObject;
 		// Both end panels get an Image and a PanelFadeIn and start inactive, so the fade begins
 		// only when a panel is shown.
 		foreach (GameObject panel in new[] { gui.GameOverPanel, complete }) {
@@ -207,7 +205,7 @@
 		gui.timeBonusText = Label ("timeBonusText", complete);
 		gui.totalScoreText = Label ("totalScoreText", complete);
 		gui.settingPannel = Make ("settingPannel", canvas, false);
-		Make ("GameController").AddComponent<GameController> ();
+		Make<GameController> ("GameController");
 		gui.ammoGen = Make ("ammoGen");
 		// Spawned pickups appear at this position, so Show prints them "at (5.0, 0.0, 5.0)".
 		gui.ammoGen.transform.position = new Vector3 (5, 0, 5);
@@ -229,15 +227,12 @@
 		mission.censor = Make ("censor", voices, false);
 		mission.fire07 = Make ("fire07", voices);
 		mission.fire08 = Make ("fire08", voices);
-		mission.policeLevel01 = Make ("policeLevel01", voices);
-		mission.policeLevel01.AddComponent<Animation> ();
+		mission.policeLevel01 = Make<Animation> ("policeLevel01", voices).gameObject;
 
 		GameObject bots = Make ("Bots");
 		// Makes five bots, bot1 to bot5, under Bots, all starting inactive.
 		bots.AddComponent<botControl> ().bots = Enumerable.Range (1, 5).Select (i => Make ("bot" + i, bots, false)).ToArray ();
 
-		GameObject light = Make ("Light");
-		light.AddComponent<Light> ();
-		light.AddComponent<blinkLight> ();
+		Make<Light> ("Light").gameObject.AddComponent<blinkLight> ();
 	}
 }
